Other parts of the game can follow the tutorial help opening and closing, but nothing tells them that the tutorial itself has finished. When the panel is hidden, the player gets the finished notification and the rest of the code learns nothing. We want other code to be told once when the tutorial finishes, after the panel has been hidden, and to be able to ask at any time whether it has finished since it was last shown. Showing the tutorial again should count as a new run. The notification and the help signals must behave as they do now.

The controller already has a way to talk to the rest of the game: OnTutorialHelpOpened and OnTutorialHelpClosed, two public delegates that other classes subscribe to and invoke. Both concern the help panel only. The end of the tutorial passes through Hide, which creates the notification from the TUTORIAL_FINISHED texts and then calls base.HideMenu. At that point the controller knows that the tutorial is over, yet it keeps no record and informs nobody. Anything that should start afterwards would have to guess from the state of the panel.

Hide is the right place for the signal because it is the method that tells the player the tutorial is finished. TutorialUIContainer calls both HideMenu and Hide on this controller, and Hide is probably the last step, reached when the exit animation ends. Signalling from HideMenu would therefore probably be too early, with the panel still moving. I put the signal after base.HideMenu, so a listener runs once the notification has been created and the hide call has returned. If a listener throws, those two steps are already done.

I follow the existing naming with an OnTutorialFinishedHandler delegate type and an OnTutorialFinished member, but I declare the member as an event. The help delegates have to be plain fields, since GoalHelpButton and ModalGoalHelpPanel invoke them from outside. Nobody outside should be able to announce that the tutorial is finished, and an event lets other classes subscribe and unsubscribe without being able to raise it or overwrite the other subscribers.

The help delegates depend on empty handlers attached in GameStarted, because their outside callers use Invoke without a null check. The new event is raised in one place inside this class, so a null check there is enough. It needs no empty handler and does not depend on startup having run: with no subscribers, Hide simply records the finish.

An event alone fails anyone who subscribes late, so I also add IsTutorialFinished with a private setter. It starts false, turns true in Hide just before the event is raised, and goes back to false in ShowMenu. GoalManager calls ShowMenu, and a panel shown again means the tutorial is running again. The property covers only what this controller has seen since it was created. It is not a saved value, so after loading a game whose tutorial was completed earlier it reads false, and its comment says so.

Nothing in Hide prevents it from running twice in a row. Listeners may unlock or start something, so a repeated call must not reach them again: the flag is checked first and the event is raised only on the first Hide after a ShowMenu. The notification is still created on every call, as today, because altering that is a separate decision.

Take ShowMenu, Hide, Hide with one subscriber. Under the present lines this gives two notifications and no signal of any kind. Under the new lines it gives the same two notifications, one call to the subscriber during the first Hide, and IsTutorialFinished true from then on. For ShowMenu, Hide, ShowMenu, Hide the subscriber is called twice, and the property reads false between the second ShowMenu and the second Hide. One corner remains: a subscriber that calls ShowMenu from its handler resets the property, so subscribers after it read false. That is accurate, since the tutorial is then on again.

Tests should pin down that the property is already true inside the handler, that a second Hide without a ShowMenu does not raise the event, that a ShowMenu in between allows it again, and that Hide with no subscribers does not throw. They should also check that the notification is still created on each call. No existing caller has to change, because ShowMenu and Hide keep their signatures and the help delegates are untouched. The comment at the top describes what Hide does, so it has to mention the new signal too.

@@ -2,7 +2,8 @@
  * Controls the tutorial goals panel through TutorialUIContainer and exposes help opened and closed
  * delegates that other code invokes. GameStarted attaches empty handlers to both delegates, so
  * their Invoke calls are safe once startup has run. Hide queues a tutorial-finished notification
- * with localized text before hiding.
+ * with localized text before hiding. It then marks the tutorial as finished and raises
+ * OnTutorialFinished, at most once for each time the tutorial is shown.
  */
 using UnityEngine;
 using CatCafe.Managers;
@@ -17,6 +18,7 @@
     {
         public delegate void OnTutorialHelpOpenedHandler();
         public delegate void OnTutorialHelpClosedHandler();
+        public delegate void OnTutorialFinishedHandler();
         TutorialUIContainer _tutorialContainer;
         InputBlockerManager _inputBlockerManager;
         ModalDialogueManager _modalManager;
@@ -24,6 +26,19 @@
 
         public OnTutorialHelpOpenedHandler OnTutorialHelpOpened;
         public OnTutorialHelpClosedHandler OnTutorialHelpClosed;
+
+        /// <summary>
+        /// Raised after the tutorial has finished and its panel has been hidden. Only this class
+        /// raises it, so unlike the help delegates it needs no empty handler.
+        /// </summary>
+        public event OnTutorialFinishedHandler OnTutorialFinished;
+
+        /// <summary>
+        /// True once the tutorial has finished, until it is shown again. This is not saved: it
+        /// only covers what has happened since this controller was created.
+        /// </summary>
+        public bool IsTutorialFinished { get; private set; }
+
         [Inject]
         public void Initialise(TutorialUIContainer tutorialContainer, InputBlockerManager inputBlockerManager, ModalDialogueManager modalManager, LocalizationManager localizationManager, StartableManager startableManager)
         {
@@ -39,6 +54,8 @@
 
         public override void ShowMenu()
         {
+            // Showing the tutorial starts a new run, which can finish again.
+            IsTutorialFinished = false;
             base.ShowMenu();
         }
 
@@ -62,6 +79,27 @@
             _modalManager.CreateNotificationDialogue(_localizationManager.GetString("TUTORIAL_FINISHED_TITLE"), _localizationManager.GetString("TUTORIAL_FINISHED_DESC"), false, null, _localizationManager.GetString("TUTORIAL_FINISHED_DESC2"));
             // Calls the base HideMenu, so the blocker removal and animate-out above are skipped.
             base.HideMenu();
+            MarkTutorialFinished();
+        }
+
+        /// <summary>
+        /// Records that the tutorial has finished and tells the listeners. Further calls do
+        /// nothing until the tutorial is shown again.
+        /// </summary>
+        private void MarkTutorialFinished()
+        {
+            if (IsTutorialFinished)
+            {
+                return;
+            }
+
+            // Set before raising, so that listeners already see the finished state.
+            IsTutorialFinished = true;
+
+            if (OnTutorialFinished != null)
+            {
+                OnTutorialFinished.Invoke();
+            }
         }
 
         /// <summary>
